Importing dues from Xero opens the browser sign-in and then waits for the redirect with no limit. If the user closes the browser, abandons the sign-in page or never grants access, the import never returns and the screen that started it hangs with no way out. Callers should be able to give a time limit for the sign-in. When nothing arrives in time, the import should end with false and nothing cached, the same result as any other failed sign-in. Callers that pass no limit must keep waiting exactly as they do today.

Today ImportXeroDues builds an OAuth session, picks a loopback port, starts an HttpListener on the callback URL and opens the sign-in page with Process.Start. It then calls listner.GetContext(), which blocks until a request reaches the prefix. Nothing else can end that wait. If the redirect never arrives, the call never returns, the finally that stops the listener never runs, and the caller is stuck. The one caller known to me calls ImportXeroDues() as part of an if condition in the dues list view. That is very probably on the UI thread, so an abandoned sign-in freezes the application.

The fix belongs in this class, because the unbounded wait lives in the method's own sign-in handshake. I want an optional time limit on that one wait and nothing else. Token exchange and invoice reading are network calls run by the XeroApi library, and bounding them would be a different task.

I will add an overload ImportXeroDues(int signInTimeoutMilliseconds) and turn the parameterless method into a one-line call to it with Timeout.Infinite. That keeps the existing call compiling and behaving exactly as it does now. Milliseconds as an int, with -1 meaning forever, is the convention WaitHandle.WaitOne itself uses, so the value can be passed straight through with no conversion. I will also use Timeout.Infinite in the default call, which needs a new using for System.Threading. A nullable TimeSpan would also work, but it would need conversion and its own rule for what "infinite" means. The int form needs neither.

To bound the wait I will swap the blocking GetContext for BeginGetContext and wait on its AsyncWaitHandle with the timeout. This is HttpListener's own asynchronous pattern, so it needs no extra thread or task machinery. It also keeps every existing failure path: BeginGetContext and EndGetContext throw HttpListenerException just as GetContext does, so the catch that rethrows NotSupportedException and the finally that stops the listener still cover them. I will put this in a small private helper, WaitForCallback, next to CatchInfo. If the handle is signalled, the helper finishes the request with EndGetContext and passes the context to CatchInfo unchanged, so the browser still gets the reply page. If the wait times out, the helper logs a warning and returns null. I pass no callback to BeginGetContext, so nothing tries to finish the pending request later. Stopping the listener in the caller's finally abandons it.

Returning null on timeout lets the existing check do the rest. The string.IsNullOrEmpty(code) branch already returns false before any token exchange and before DuesCache is touched. A timed-out sign-in therefore looks to the caller like a redirect without the verifier parameter. The comment above that branch currently names only the missing-parameter case, so I will extend it to name the timeout too. I will also update the comment above the wait, which says GetContext blocks until the redirect arrives, and the header comment, which says the listener waits for one redirect.

Bad values should fail before any side effect. WaitOne throws for values below -1, but by then the browser is already open and a request token has been fetched. So the overload will check first and throw ArgumentOutOfRangeException for any negative value other than Timeout.Infinite, before logging or building the session. Zero is allowed. It is an odd choice, since the redirect cannot arrive in zero time, but WaitOne(0) is well defined and the result is simply false.

Two examples. With signInTimeoutMilliseconds = 120000 and a user who closes the browser tab: today GetContext never returns and the method hangs. With the change, WaitOne(120000) returns false after two minutes, the helper logs the warning and returns null, the finally stops the listener, and the method returns false with nothing cached. The caller's if condition is then false, as it would be after a failed token exchange. With -5, the method throws ArgumentOutOfRangeException at once, without opening the browser. With Timeout.Infinite, or through the parameterless overload, WaitOne(-1) waits until the redirect arrives and returns true. From there the path is the same as today: CatchInfo reads the code, the token is exchanged and the invoices are cached.

A race is possible. The redirect could arrive just as the timeout expires and the listener is stopped, and the browser might then see a failed connection instead of the reply page. The import still returns false, which is correct, because no code was read. The user can simply start the import again, and since every call builds a fresh session, no stale token state carries over.

The rest stays as it is: the invoice filter on positive AmountDue, the name-based lookups of transaction and source types, and the mapping into DuesDTO. The new warning uses a plain message naming the timeout value, so the log shows why the import ended.

A test should cover four cases. First, a short timeout with no request ever sent to the prefix returns false and leaves the dues cache untouched. Second, a request sent to the prefix within the limit still reaches CatchInfo and receives the reply page. Third, values below -1 throw before any sign-in starts. Fourth, the parameterless overload still waits without a limit, which can be checked with a request sent after a delay longer than any short test timeout.

@@ -1,8 +1,9 @@
 /*
  * Imports unpaid invoices from an accounting service, through the XeroApi library, into the local
  * dues cache. ImportXeroDues runs a browser-based OAuth sign-in: GetAvailablePort picks a free
- * loopback port for the callback URL, an HttpListener on that URL waits for one redirect, and
- * CatchInfo reads the verifier code from it and answers the browser. The code is then exchanged
+ * loopback port for the callback URL, an HttpListener on that URL waits for one redirect, either
+ * without limit or for at most a caller-given sign-in timeout, and CatchInfo reads the verifier
+ * code from it and answers the browser. The code is then exchanged
  * for an access token and the invoices are read. They are mapped to DuesDTO objects, with
  * transaction and source types looked up by name, and handed to DuesCache.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 using Sage.Peachtree.API;
 
@@ -40,6 +42,17 @@
 
     internal bool ImportXeroDues()
     {
+        return ImportXeroDues(Timeout.Infinite);
+    }
+
+    // Same import, but gives up on the browser sign-in after the given number of milliseconds and
+    // returns false. Timeout.Infinite waits as long as the parameterless overload does.
+    internal bool ImportXeroDues(int signInTimeoutMilliseconds)
+    {
+        if (signInTimeoutMilliseconds < 0 && signInTimeoutMilliseconds != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("signInTimeoutMilliseconds", signInTimeoutMilliseconds, "The sign-in timeout must be zero or more milliseconds, or Timeout.Infinite.");
+        }
         log.Info(ResourceStrings.rd(2130862947));
 
         CalendarService.DTO.DuesDTO _dues;
@@ -61,8 +74,8 @@
         {
             listner.Start();
             Process.Start(signInUrl);
-            // GetContext blocks until the browser's redirect arrives at the prefix.
-            code = CatchInfo(listner.GetContext());
+            // Waits for the browser's redirect at the prefix, for at most the sign-in timeout.
+            code = WaitForCallback(listner, signInTimeoutMilliseconds);
         }
         catch (HttpListenerException exception)
         {
@@ -75,8 +88,8 @@
         {
             listner.Stop();
         }
-        // A missing or empty code, as when the redirect lacks the parameter, ends the import with
-        // false and nothing cached.
+        // A missing or empty code, as when the redirect lacks the parameter or no redirect arrives
+        // within the sign-in timeout, ends the import with false and nothing cached.
         if (string.IsNullOrEmpty(code))
         {
             return false;
@@ -188,6 +201,19 @@
         }
     }
 
+    private static string WaitForCallback(HttpListener listener, int timeoutMilliseconds)
+    {
+        // BeginGetContext lets the wait be bounded. On timeout the pending request is left
+        // unfinished; stopping the listener in the caller's finally abandons it.
+        IAsyncResult result = listener.BeginGetContext(null, null);
+        if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+        {
+            log.Warn("No sign-in callback arrived within " + timeoutMilliseconds + " ms.");
+            return null;
+        }
+        return CatchInfo(listener.EndGetContext(result));
+    }
+
     private static string CatchInfo(HttpListenerContext context)
     {
         log.Info(ResourceStrings.rd(2130862303));
